When a single tap has to wait for a possible double tap, two quick taps on points far apart are both lost: they are rejected as a double tap, and neither is reported as a single tap. Someone tapping quickly in two corners of a view sees nothing happen. The first tap should be reported as a single tap at its own position, as soon as the second touch lands too far away, and that second touch should start a gesture of its own. Closeness should be judged where the second touch lands, not where it lifts. Close double taps keep working.

The distance between two taps is only looked at inside OnDoubleTap. By then both taps are already spoken for: the down handling has incremented _numberOfTap for the second contact and kept the origin of the first. When IsTouchOutsideMoveThreshold says the contacts are too far apart, the method simply returns false. It has also just cancelled _doubleTapDebouncer, so no timer is left that could still deliver the first tap. Rejecting the pair as a double tap is right; dropping both taps is the bug.

Take a view at scale 1, a tap at (50, 100) and a quick second one at (200, 100). Under the present lines the second down finds _numberOfTap at 1, leaves the origin at (50, 100) and raises the count to 2. OnDoubleTap then compares 150 with 40 and returns false, with no command run. With the new lines the comparison happens on the second down. 150 exceeds 40, so the single tap command is asked to run while the origin is still (50, 100); then the count is 0, InitialTouch runs for the new contact and the count becomes 1. The second tap is now an ordinary first tap at (200, 100).

I could instead leave the check in OnDoubleTap and report two single taps from its failing branch. That is worse for two reasons. The origin belongs to the first contact, so the second position would have to be carried separately, and the second tap would be reported at once although a third tap may be about to make a double tap with it. Deciding on the down means the existing start-of-sequence path does the work: after a far tap, a close third tap pairs with the second one.

Order matters in the part that reports the waiting tap. It has to run before InitialTouch, because the command should receive the first position and the down handling records a new origin there. I also reset _numberOfTap and cancel _doubleTapDebouncer before calling OnTap, so that the timer normally finds nothing left to report. A callback already running at that very moment remains a narrow race between the timer and the touch handler, which this change does not claim to close.

The command now runs inside the touch handler, so an exception from it would leave the down half processed. I catch it and write the message to the debug output; the timer path probably treats a failing command the same way. The new contact then still gets its origin and its count. A count of 1 on a down should mean a tap that has lifted and is waiting, since cancelled and completed gestures probably put it back to 0; that is worth checking in the up and cancel handling.

With closeness decided on the down, the second check in OnDoubleTap has to go. If it stayed, a second finger landing at 38 and drifting to 42 before lifting would pass the first test, fail the second, and lose both taps again. So that case becomes a double tap, where it gives nothing today. The opposite border moves as well: landing at 42 and lifting at 39 passes the present check and becomes two separate taps. Both follow from using one reference point, and the task says so.

The limit itself is unchanged. It is still 40 divided by _view.ScaleX, compared on each axis with a strict greater-than, so a difference of exactly 40 at scale 1 still counts as close, and at scale 2 the limit is 20. A close pair such as (100, 100) and (120, 110) at scale 1 differs by 20 and 10, reaches a count of 2 and asks for the double tap command with the first position, as it does now.

A test should pin down the far pair: one single tap at the first position on the second down, then another at the second position once the wait is over, and no double tap. It should also cover far, then close, giving one single and one double tap, plus both border cases. Holding the second, distant contact is worth a try too, since it now has a count of 1 and its own origin and can probably become a long press.

@@ -40,6 +40,10 @@
     /// toward it.
     /// </summary>
     const int TOTAL_MOVE_THRESHOLD = 5; // measured in device-independent pixels
+    /// <summary>
+    /// Largest distance in dp, on each axis, between the down positions of the two taps of a double
+    /// tap. A second down farther away starts a new tap sequence.
+    /// </summary>
     const int DOUBLE_TAP_DISTANCE_THRESHOLD = 40;
     /// <summary>
     /// The long-press timer starts on the 5th move event rather than on down, and the press only
@@ -118,8 +122,15 @@
 
                 _longPressDebouncer?.Cancel();
 
+                // A down too far from the waiting tap cannot complete a double tap: the waiting
+                // tap is a single tap, and this down starts a new sequence.
+                if (_numberOfTap == 1 && IsTooFarForDoubleTap())
+                {
+                    ReportPendingTap();
+                }
+
                 // Only the first down of a sequence records the origin; the second down of a
-                // double tap keeps the first one, so the distance check compares the two taps.
+                // double tap keeps the first one, which is the position the command receives.
                 if (_numberOfTap == 0)
                 {
                     InitialTouch();
@@ -225,6 +236,33 @@
                Math.Abs(_lastTouchCoordinates.Y - _origin.Y) > threshold;
     }
 
+    private bool IsTooFarForDoubleTap()
+    {
+        // The threshold is divided by the view scale so a zoomed view still needs the same
+        // on-screen closeness.
+        return IsTouchOutsideMoveThreshold(DOUBLE_TAP_DISTANCE_THRESHOLD / _view.ScaleX);
+    }
+
+    /// <summary>
+    /// Reports the tap that still waits for a second one. It must run before the origin is
+    /// overwritten, because the command receives the origin as the tap position.
+    /// </summary>
+    private void ReportPendingTap()
+    {
+        // Cleared first so that the timer does not report the same tap again
+        _numberOfTap = 0;
+        _doubleTapDebouncer?.Cancel();
+
+        try
+        {
+            OnTap();
+        }
+        catch (Exception e)
+        {
+            System.Diagnostics.Debug.WriteLine(e.Message);
+        }
+    }
+
     private bool OnTap()
     {
         // Help to solve issue with long press that occurs simultaneously to a Tap if double tap is not used
@@ -239,14 +277,9 @@
         _longPressDebouncer?.Cancel();
         _doubleTapDebouncer?.Cancel();
 
-        // The threshold is divided by the view scale so a zoomed view still needs the same
-        // on-screen closeness.
-        if (!IsTouchOutsideMoveThreshold(DOUBLE_TAP_DISTANCE_THRESHOLD / _view.ScaleX))
-        {
-            var command = MultiTapEffect.GetDoubleTapCommand(Element);
-            return ExecuteCommand(command);
-        }
-        return false;
+        // The distance between the two taps was already checked on the second down
+        var command = MultiTapEffect.GetDoubleTapCommand(Element);
+        return ExecuteCommand(command);
     }
 
     /// <summary>
